The contains operator always answers false when the collection on its left evaluates to null. Some configuration rules need the opposite: a missing list should mean "no restriction", so the check ought to pass. Today the only way to get that is to wrap the expression in extra null-handling logic at every use site. Users who build these expressions should be able to say, when they create the operator, what result a null collection produces. Existing constructions must keep answering false for a null collection, so current rules behave exactly as before.

Operate evaluates both operands first and only then checks the source. The result starts as false, and only a non-null source can change it. The comment above the null check states the rule plainly: a null source collection yields false rather than throwing. So false is fixed. The right operand is still evaluated in that case, and that ordering is documented in the comment just above.

Fixing the answer for a missing collection at false is a sensible default for "is X in this list". But it is a policy, not a fact. In a configuration system a null collection often means that nothing was configured, and many rules read that as "allow everything". An author who wants that reading has to combine this expression with some separate null test. That is clumsy, and it repeats the evaluation of the left operand. The operator already decides what null means, so it should let the author choose the answer.

I want to keep the style the class already uses: settings arrive through constructor overloads and are held in private fields. The equality comparer is supplied that way, so the null-source result should be too. I add a private bool field, nullSourceResult. It defaults to false, so both existing constructors keep today's behaviour without any change to their bodies. I add two overloads. One takes left, right and the bool. The other takes left, right, the comparer and the bool, and chains to the existing comparer constructor with this(left, right, equalityComparer) so the comparer assignment lives in one place. I also add a read-only NullSourceResult property, so code that inspects or reports on an expression can see what it does for a null collection.

Instead of a bool I could have offered a policy enum with a third choice, such as throwing. The existing comment, though, is explicit that the operator does not throw on a null source. Adding that choice would be a second feature. A plain bool covers the real need.

Inside Operate the change is small. The local contains starts at this.nullSourceResult instead of the literal false, and the branch for a non-null source stays as it is. A non-null source overwrites the initial value with the real Contains result, so the new setting only matters when the source is null. That is the intent. An empty but non-null collection still answers false, because Enumerable.Contains on an empty sequence is false whatever the setting. That difference between empty and null is deliberate. I update the comment over the null check, because "yields false" is no longer always true. The comment about evaluating both operands stays correct, since I keep that order.

Overload resolution needs a check, because there are now two three-argument constructors. One takes IEqualityComparer<TResult> as its third parameter and the other takes bool. A call passing null as the third argument still binds to the comparer overload, because null does not convert to a non-nullable bool. A call passing a comparer instance binds there as before. The parser builds the operator with only the collection and value expressions, so it reaches the two-argument constructor, gets false for a null collection, and needs no change.

Take some examples. Suppose the left operand evaluates to null and the right to "a". Under the current code Operate returns false. Under the new code, the two-argument constructor and the comparer constructor still return false. The constructor given true returns true, and the right operand is still evaluated first. Now suppose the left evaluates to { "a", "b" }, the right to "c", and the operator was built with true. The source is non-null, Contains runs and returns false, and Operate returns false. The setting does not leak into ordinary lookups.

There is one more case. A custom comparer combined with the null-source flag must behave like the comparer constructor when the source is non-null. Because the four-argument overload chains through the existing one, this.comparer is set the same way. A null comparer passed there still falls back to default equality, as the existing comment says.

Tests should pin down several things. The default constructors return false for a null source. Each new overload returns the configured value for a null source. An empty non-null source returns false even when the flag is true. A non-null source that contains the value returns true when the flag is false. The comparer given to the four-argument overload is actually used, for example a case-insensitive string comparer matching "A" against { "a" }. A test that counts evaluations of the right operand would also confirm it still runs once when the source is null.

@@ -20,6 +20,11 @@
         /// </summary>
         private IEqualityComparer<TResult> comparer;
 
+        /// <summary>
+        /// The result returned when the source collection evaluates to null
+        /// </summary>
+        private bool nullSourceResult;
+
         /// <summary>Initializes a new instance of the <see cref="ContainsOperatorConfigurationExpression{T}"/> class.</summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
@@ -28,6 +33,19 @@
             IConfigurationExpression<TResult> right)
             : base(left, right)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ContainsOperatorConfigurationExpression{T}"/> class.</summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="nullSourceResult">The result returned when the left operand evaluates to null.</param>
+        public ContainsOperatorConfigurationExpression(
+            IConfigurationExpression<IEnumerable<TResult>> left,
+            IConfigurationExpression<TResult> right,
+            bool nullSourceResult)
+            : base(left, right)
+        {
+            this.nullSourceResult = nullSourceResult;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ContainsOperatorConfigurationExpression{T}"/> class.</summary>
@@ -42,6 +60,27 @@
         {
             // A null comparer selects the default equality of TResult in Operate.
             this.comparer = equalityComparer;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ContainsOperatorConfigurationExpression{T}"/> class.</summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <param name="nullSourceResult">The result returned when the left operand evaluates to null.</param>
+        public ContainsOperatorConfigurationExpression(
+            IConfigurationExpression<IEnumerable<TResult>> left,
+            IConfigurationExpression<TResult> right,
+            IEqualityComparer<TResult> equalityComparer,
+            bool nullSourceResult)
+            : this(left, right, equalityComparer)
+        {
+            this.nullSourceResult = nullSourceResult;
+        }
+
+        /// <summary>Gets the result returned when the source collection evaluates to null.</summary>
+        public bool NullSourceResult
+        {
+            get { return this.nullSourceResult; }
         }
 
         #region Method: Operate
@@ -60,9 +99,10 @@
             // when the source is null.
             var source = left.Evaluate(context);
             var value = right.Evaluate(context);
-            var contains = false;
+            var contains = this.nullSourceResult;
 
-            // A null source collection yields false rather than throwing.
+            // A null source collection yields the configured null-source result (false unless
+            // specified otherwise) rather than throwing.
             if (source != null)
             {
                 // Without a comparer, Enumerable.Contains uses ICollection<T>.Contains when the
